The table-of-contents design class is more repetitive than its job requires. Resolving a shape type to its design takes a long switch that spreads every one-to-one mapping over two lines, so a wrong or missing variant is hard to spot. The margins derived from the slide size repeat the same percentage arithmetic four times with bare numbers, and those numbers are stated again in the comment above. Make the mapping readable at a glance and state each margin share once. Resolved designs, margin values and the exception for unsupported shape types must stay exactly as they are.

GetAgendaShapeDesign is in effect a lookup table written as control flow. It has thirteen case labels, each followed by a single return, and a default that throws ArgumentOutOfRangeException. No case does any work beyond choosing a property and calling GetInactiveDesign, GetActiveDesign or GetCoverPageDesign on it with sectionLevel. The title is the one exception, since it returns Title directly. The statement form doubles the line count and puts the two halves of each pairing on separate lines.

That matters because the likely mistake here is a mismatched pair: a CoverPage shape type that ends up calling GetActiveDesign, or a Number type that reads SlideIndex. Both would compile, and both would only show up as a wrongly formatted slide. With the shape type and its result on one line, the four groups of three line up, and a pair that breaks the pattern stands out when someone reads the method.

The constructor that takes a slide size has a similar weakness on a smaller scale. It passes four expressions of the form length times percentage divided by 100f on one very long line. The 8f for the width appears twice, once for the left margin and once for the right, and nothing in the code says these two are meant to be equal. The summary above then restates 8%, 16% and 4% in prose, so changing a share means touching both the expression and the comment.

For the lookup I choose a switch expression with one arm per shape type. The alternative that tempts me is to split the problem in two: one helper picks the SectionTitle, Back, Number or SlideIndex design, and another picks the inactive, active or cover-page variant. It looks like less duplication, but each helper would have to list the same twelve enum members again, grouped differently. Adding a shape type would then mean updating two lists that must agree, which is worse than one flat table.

I also rule out deriving the variant from the enum member's name, for instance by its ActiveSection or CoverPage suffix. That would be shorter, but it would turn a naming habit into behaviour and lose the compiler's help when a member is renamed. A static dictionary of delegates is no better: it adds allocation and indirection for a mapping that the language can express directly.

The discard arm keeps the present failure. A shape type outside the thirteen still raises ArgumentOutOfRangeException with nameof(agendaShapeType) as the parameter name. I want that arm written out, because a switch expression without it throws a different exception type at run time when nothing matches, and a caller that handles the current one would notice.

Only the selected arm is evaluated, just as only the selected case runs today. So if a design object were built without, say, a Back design, asking for the title would still work, and asking for a back shape would fail at the same call as now. As an example, TableOfContent1BackCoverPage with sectionLevel 2 currently reaches the case that returns Back.GetCoverPageDesign(2); under the new form the arm for that type returns Back.GetCoverPageDesign(2) as well. TableOfContent1Title with the same level returns Title in both forms.

For the margins I introduce three private constants, SIDE_MARGIN_PERCENT, TOP_MARGIN_PERCENT and BOTTOM_MARGIN_PERCENT, in the upper-case style of the neighbouring constants, and a small static PercentOf helper. One constant for both sides records that left and right share a value. The helper has to be static, since it is called in a constructor initializer, where the instance is not yet available. I keep the constants private because they serve only this derivation and no caller needs them.

The arithmetic needs some care, because margins are floats and feed a layout. The present expressions cast the length to float first, then multiply by the percentage, then divide by 100f. PercentOf does the same three steps in the same order. Storing shares as fractions such as 0.08f would read a little more neatly, but it could round differently in the last digit, and there is no reason to accept even that in a tidy-up. For a 960 by 540 slide both forms compute 960 times 8 over 100 and give 76.8 on each side, 86.4 at the top and 21.6 at the bottom. For 1280 by 720 both give 102.4, 102.4, 115.2 and 28.8.

The summary on that constructor has to follow. I let it name the constants instead of repeating their numbers, and keep the worked example for 960 by 540, because concrete results are useful to someone checking a layout. The example will need updating if a share ever changes, but it is plainly an illustration and not a second definition of the rule.

Nothing changes for the rest of the program. The design builder constructs this type from a slide size, and the line updater reads Title, SectionTitle, Back, Number and SlideIndex directly; both signatures and members stay as they are. The new constants and helper are private, so they probably have no effect on the serialized form either. The one thing to confirm is the language version, since a switch expression needs C# 8 or later; the project probably already meets that.

A test worth having walks all thirteen shape types with distinguishable designs in every slot and checks that each resolves to the expected one, then passes an unrelated enum value and expects ArgumentOutOfRangeException with the agendaShapeType parameter name. A second builds the design from a 960 by 540 size and checks the four margins against the same float expressions used today, which pins both the shares and the order of the arithmetic. Using different width and height there matters, because a square slide would hide a swapped dimension.

@@ -22,6 +22,11 @@
         public const float MINIMUM_FONT_SIZE = 1;
         public const float DEFAULT_VERTICAL_MARGIN = 5f;
 
+        // Shares of the slide size used for the margins: sides of the width, top and bottom of the height.
+        private const float SIDE_MARGIN_PERCENT = 8f;
+        private const float TOP_MARGIN_PERCENT = 16f;
+        private const float BOTTOM_MARGIN_PERCENT = 4f;
+
         /// <summary>
         /// Newtonsoft.Json calls this constructor when reading, matching parameters to keys by
         /// name. The init-only properties can be set only here or in an object initializer.
@@ -44,14 +49,17 @@
         }
 
         /// <summary>
-        /// Derives margins from the slide size: left and right are 8% of the width, top is 16% of
-        /// the height and bottom is 4%. For a 960 by 540 slide this gives 76.8, 76.8, 86.4 and
-        /// 21.6.
+        /// Derives margins from the slide size: left and right are SIDE_MARGIN_PERCENT of the
+        /// width, top is TOP_MARGIN_PERCENT and bottom is BOTTOM_MARGIN_PERCENT of the height.
+        /// For a 960 by 540 slide this gives 76.8, 76.8, 86.4 and 21.6.
         /// </summary>
         public AgendaTableOfContent1Design(Size slideSize, AgendaShapeDesign title, AgendaMultiShapeDesign sectionTitle,
             AgendaMultiShapeDesign back, AgendaMultiShapeDesign number, AgendaMultiShapeDesign slideIndex)
             : this(title, sectionTitle, back, number, slideIndex,
-                (float)slideSize.Width * 8f / 100f, (float)slideSize.Width * 8f / 100f, (float)slideSize.Height * 16f / 100f, (float)slideSize.Height * 4f / 100f)
+                PercentOf(slideSize.Width, SIDE_MARGIN_PERCENT),
+                PercentOf(slideSize.Width, SIDE_MARGIN_PERCENT),
+                PercentOf(slideSize.Height, TOP_MARGIN_PERCENT),
+                PercentOf(slideSize.Height, BOTTOM_MARGIN_PERCENT))
         {
         }
 
@@ -73,37 +81,23 @@
         /// </summary>
         public override AgendaShapeDesign GetAgendaShapeDesign(AgendaShapeType agendaShapeType, int sectionLevel)
         {
-            switch (agendaShapeType)
+            return agendaShapeType switch
             {
-                case AgendaShapeType.TableOfContent1Title:
-                    return Title;
-                case AgendaShapeType.TableOfContent1SectionTitle:
-                    return SectionTitle.GetInactiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1SectionTitleActiveSection:
-                    return SectionTitle.GetActiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1SectionTitleCoverPage:
-                    return SectionTitle.GetCoverPageDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1Back:
-                    return Back.GetInactiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1BackActiveSection:
-                    return Back.GetActiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1BackCoverPage:
-                    return Back.GetCoverPageDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1Number:
-                    return Number.GetInactiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1NumberActiveSection:
-                    return Number.GetActiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1NumberCoverPage:
-                    return Number.GetCoverPageDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1SlideIndex:
-                    return SlideIndex.GetInactiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1SlideIndexActiveSection:
-                    return SlideIndex.GetActiveDesign(sectionLevel);
-                case AgendaShapeType.TableOfContent1SlideIndexCoverPage:
-                    return SlideIndex.GetCoverPageDesign(sectionLevel);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(agendaShapeType));
-            }
+                AgendaShapeType.TableOfContent1Title => Title,
+                AgendaShapeType.TableOfContent1SectionTitle => SectionTitle.GetInactiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1SectionTitleActiveSection => SectionTitle.GetActiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1SectionTitleCoverPage => SectionTitle.GetCoverPageDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1Back => Back.GetInactiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1BackActiveSection => Back.GetActiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1BackCoverPage => Back.GetCoverPageDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1Number => Number.GetInactiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1NumberActiveSection => Number.GetActiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1NumberCoverPage => Number.GetCoverPageDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1SlideIndex => SlideIndex.GetInactiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1SlideIndexActiveSection => SlideIndex.GetActiveDesign(sectionLevel),
+                AgendaShapeType.TableOfContent1SlideIndexCoverPage => SlideIndex.GetCoverPageDesign(sectionLevel),
+                _ => throw new ArgumentOutOfRangeException(nameof(agendaShapeType))
+            };
         }
 
         protected override AgendaPresentationUpdater CreateAgendaPresentation(IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater, AgendaSectionSlideDesign shapeDesignCopy, int sectionsCount, INotificationManager notificationManager)
@@ -113,5 +107,13 @@
             // instance.
             return new TableOfContent1PresentationUpdater(agendaHelper, (AgendaTableOfContent1Design) shapeDesignCopy, SydaRel.Model.Helpers.ConstantsPpt.Instance.SlideSize, notificationManager);
         }
+
+        /// <summary>
+        /// Returns the given percentage of a slide width or height, so 8 percent of 960 is 76.8.
+        /// </summary>
+        private static float PercentOf(double slideLength, float percent)
+        {
+            return (float)slideLength * percent / 100f;
+        }
     }
 }
